When a database provider cannot be set up, for instance because an assembly or native library is missing from the installation, the configuration fails with whatever raw exception the runtime raises. If the SQLite provider has no Entity Framework services to offer, a bare null is passed on to Entity Framework. Neither case tells the reader which provider or which part of it is at fault. Such failures should be an InvalidOperationException that names the provider, the part and the underlying cause, with the original exception kept. Working installations must register exactly what they register today.

The constructor of DatabaseConfiguration obtains every provider factory and the provider services directly in the argument of the Set call that registers them. For SQL Server Compact that is a SqlCeProviderFactory, and for SQLite the EF6 factory, SQLiteFactory.Instance and the provider services fetched through GetService. Nothing there deals with a failure, so whatever goes wrong leaves the constructor as it is. DatabaseContext names this class in its DbConfigurationType attribute, so Entity Framework creates it, and the raw exception probably surfaces from the first use of a context, well away from the line that explains it.

Two kinds of failure matter. The first is a provider that cannot be loaded: a managed assembly is absent or has the wrong bitness, or a static initialiser fails because a native library is missing. The second is quieter. GetService may legitimately return null, the cast to DbProviderServices lets null through, and SetProviderServices receives it. Entity Framework probably rejects that with an argument exception about its own parameter, which says nothing about SQLite.

The obvious remedy is a try block around the whole switch, but it would not do the job. The constructor mentions the concrete provider types itself, so the runtime probably has to resolve them when it compiles the constructor, before any try block inside it is entered. For the same reason a missing SQL Server Compact assembly could even stop a SQLite user. One catch around everything would also know only the database type, not the part that failed.

So I pass each part as a delegate to a small generic helper, LoadProviderPart, which invokes it inside its own try block. The concrete type is then mentioned only in the body of the lambda, which is compiled when the helper calls it. I state the type argument explicitly as DbProviderFactory, DbProviderServices or MigrationSqlGenerator. Left to inference, it would become the concrete factory type and bring the early type load back into the constructor.

Take a SQL Server Compact setup whose managed assembly is missing. Under the present lines the loader's own exception escapes, with no hint that a database provider was being registered. Under the new ones the message begins with: The provider factory of the database provider "System.Data.SqlServerCe.4.0" could not be loaded, followed by the loader's text. If GetService returns null for SQLite, the null currently goes straight into SetProviderServices. The new message is: The database provider "System.Data.SQLite" offers no provider services.

For the cause I use GetBaseException().Message instead of the message of the caught exception. A failed static initialiser arrives as a TypeInitializationException, whose own text only says that an initialiser threw, while the useful detail sits in an inner exception. The complete caught exception still becomes the InnerException, so no stack trace or type information is lost. The null check stands after the try block, so its exception is not caught and wrapped a second time.

The migration SQL generators need a little care because they are registered as delegates and created only when they are asked for. I keep that laziness by calling the helper inside the registered lambda, so a broken generator still fails at the time it does now, only with a clearer message. Creating them eagerly would make an installation that never runs migrations fail for no good reason. The invariant names, the order of registration, the connection factories and the resolver stay as they are.

The visible difference is the exception type: a loading failure becomes an InvalidOperationException. Code that catches a specific loader exception around the first context would notice, so that still has to be checked, though I think it unlikely. Tests should pin down that both database types still register the same factories, that a delegate which throws yields a message with provider, part and innermost cause plus the original as InnerException, and that a delegate returning null yields the other message. The class header should mention the new behaviour too.

@@ -4,7 +4,9 @@
  * DatabaseContext and builds it once, so ConnectionType must be set before the first context is
  * created; later changes are not seen. For SQL Server Compact it sets a default connection
  * factory, a provider factory and a migration SQL generator. For SQLite it sets the same three and
- * also adds provider services and a provider factory resolver.
+ * also adds provider services and a provider factory resolver. A provider factory, provider
+ * services or migration SQL generator that cannot be loaded is reported as an
+ * InvalidOperationException that names the provider and the part.
  */
 using System;
 using System.Data.Common;
@@ -28,24 +30,56 @@
             {
                 case DatabaseContext.DatabaseConnectionTypes.SqlCeLocalFile:
                     SetDefaultConnectionFactory(new SqlCeConnectionFactory("System.Data.SqlServerCe.4.0"));
-                    SetProviderFactory("System.Data.SqlServerCe.4.0", new System.Data.SqlServerCe.SqlCeProviderFactory());
-                    SetMigrationSqlGenerator("System.Data.SqlServerCe.4.0", () => new System.Data.Entity.SqlServerCompact.SqlCeMigrationSqlGenerator());
+                    SetProviderFactory("System.Data.SqlServerCe.4.0", LoadProviderPart<DbProviderFactory>("System.Data.SqlServerCe.4.0", "provider factory",
+                        () => new System.Data.SqlServerCe.SqlCeProviderFactory()));
+                    SetMigrationSqlGenerator("System.Data.SqlServerCe.4.0", () => LoadProviderPart<MigrationSqlGenerator>("System.Data.SqlServerCe.4.0", "migration SQL generator",
+                        () => new System.Data.Entity.SqlServerCompact.SqlCeMigrationSqlGenerator()));
                     break;
                 case DatabaseContext.DatabaseConnectionTypes.SQLiteLocalFile:
                     // Used when EF builds a connection from a name or connection string rather
                     // than from the CurrentConnection handed to the context.
                     SetDefaultConnectionFactory(new SQLiteConnectionFactory());
-                    SetProviderFactory("System.Data.SQLite.EF6", new System.Data.SQLite.EF6.SQLiteProviderFactory());
+                    SetProviderFactory("System.Data.SQLite.EF6", LoadProviderPart<DbProviderFactory>("System.Data.SQLite.EF6", "provider factory",
+                        () => new System.Data.SQLite.EF6.SQLiteProviderFactory()));
                     // The contexts' SQLiteConnection names "System.Data.SQLite": its factory, the EF6
                     // provider services and the migration SQL are registered under that name.
-                    SetProviderFactory("System.Data.SQLite", System.Data.SQLite.SQLiteFactory.Instance);
-                    SetProviderServices("System.Data.SQLite", (DbProviderServices)((IServiceProvider)System.Data.SQLite.EF6.SQLiteProviderFactory.Instance).GetService(typeof(DbProviderServices)));
+                    SetProviderFactory("System.Data.SQLite", LoadProviderPart<DbProviderFactory>("System.Data.SQLite", "provider factory",
+                        () => System.Data.SQLite.SQLiteFactory.Instance));
+                    SetProviderServices("System.Data.SQLite", LoadProviderPart<DbProviderServices>("System.Data.SQLite", "provider services",
+                        () => (DbProviderServices)((IServiceProvider)System.Data.SQLite.EF6.SQLiteProviderFactory.Instance).GetService(typeof(DbProviderServices))));
                     // The resolver maps a live connection object back to its factory, so EF can
                     // get from the context's SQLiteConnection to the registered SQLite factory.
                     SetProviderFactoryResolver(new ProviderFactoryResolver());
-                    SetMigrationSqlGenerator("System.Data.SQLite", () => new System.Data.SQLite.EF6.Migrations.SQLiteMigrationSqlGenerator());
+                    SetMigrationSqlGenerator("System.Data.SQLite", () => LoadProviderPart<MigrationSqlGenerator>("System.Data.SQLite", "migration SQL generator",
+                        () => new System.Data.SQLite.EF6.Migrations.SQLiteMigrationSqlGenerator()));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates one part of a database provider. The part comes in as a delegate so that an
+        /// assembly that is missing fails inside the try block, not when the caller is compiled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The part cannot be loaded, or there is none.</exception>
+        private static T LoadProviderPart<T>(string invariantName, string partName, Func<T> load) where T : class
+        {
+            T part;
+            try
+            {
+                part = load();
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the cause, e.g. the missing native library behind a
+                // failed type initializer.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the database provider \"{1}\" could not be loaded: {2}",
+                    partName, invariantName, ex.GetBaseException().Message), ex);
+            }
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The database provider \"{0}\" offers no {1}.", invariantName, partName));
+            return part;
         }
 
         /// <summary>
